The picture box button's pointer routing is unreliable. Its opaque-pixel test runs only on moves, so presses and releases act on a stale answer. It casts Image to Bitmap, so any other kind of image throws. If you press on the button and release over a transparent pixel, the button stays drawn pressed. A press that starts on the background and ends on the button clicks the button. Forwarded events carry coordinates relative to the overlay, not the control beneath.

Each press should belong wholly to whichever control took it. The hit test should work for any image, and forwarded positions should be correct for the background control.

Today the control decides where a mouse action belongs from a single field, `_over`, and only `OnMouseMove` and `OnMouseLeave` write it. The move handler aligns `Image` with `ImageAlign` and checks the bounds. It then casts `Image` to `Bitmap` and reads the alpha of the pixel under the pointer. `OnMouseDown` and `OnMouseUp` just read `_over`. When it is false they forward the action to the background control and return. When it is true they change the state and call the base handler.

This has four consequences.

First, the answer a press uses can be stale. A press that arrives right after `Image` or `ImageAlign` changes uses the old result. So does a press with no move between it and the previous test.

Second, the direct `(Bitmap)Image` cast throws `InvalidCastException` on the first move over any image that is not a bitmap, for example a metafile.

Third, press and release are routed independently. Suppose someone presses on an opaque pixel and drags onto a transparent one inside the control. The move keeps the state Down, because the code keeps Down until release or leave, and it sets `_over` to false. The release is then forwarded to the speed button and the method returns. The button stays drawn Down and `base.OnMouseUp` never runs. The speed button receives an up it never saw go down.

The reverse case is just as wrong. A press on a transparent pixel goes to the speed button. Dragging onto an opaque pixel sends it a leave and turns this control Over. The release then runs this control's up path, and the speed button never gets its up.

Fourth, WinForms raises `Click` and `MouseClick` from its own message handling, whatever the overrides do with `OnMouseDown`. So the overlay is clicked even for presses it handed to the background.

The coordinates are a separate problem. The move comment says it openly: forwarded arguments are unchanged, so positions stay relative to this control. The overlay sits on top of a speed button, and in the demo and tests the background control is a `WelvifenSpeedButton`. That button then reads positions that are off by the difference in the two controls' origins.

Take an example. The overlay is at (10, 20) in the form, and the speed button beneath it is at (0, 0) in the same parent. A move at (5, 5) in the overlay currently reaches the speed button as (5, 5). After the fix it goes through `PointToScreen` on the overlay and `PointToClient` on the background control, and arrives as (15, 25). That is the point the speed button actually lies under. A small `ToBackgroundCoordinates` helper builds a new `MouseEventArgs` with the translated position and keeps the button, click count and delta. The down, up and move branches of `InvokeBackgroundControlEvent` use it. The leave branch takes no arguments and is unchanged.

For routing, the question I want answered is not "is the pointer over an opaque pixel right now" but "who took this press". I add a private `PressOwner` enum (None, Self, Background) and a `_pressOwner` field. `OnMouseDown` recomputes `_over` from the press position and assigns ownership at the start of a gesture. I treat it as a fresh gesture when no mouse button other than `me.Button` is held, according to `Control.MouseButtons`, or when nobody owns a press yet. That way a release that was never delivered cannot leave a stale owner behind for the next press. A second button pressed during a gesture goes to the same owner.

`OnMouseUp` also recomputes `_over`, takes the owner and clears it.
- A background-owned release is forwarded wherever it lands. If it lands on an opaque pixel, the button turns Over and the speed button is sent a leave, which matches what a move onto that pixel does today.
- A self-owned release never leaves the button Down. It shows Over on an opaque pixel and Normal elsewhere, and `base.OnMouseUp` runs.
- A release with no recorded owner is routed by the pixel, as before.

`OnMouseMove` follows the owner too. While this button owns a press, nothing is forwarded and the Down state is kept. While the background owns it, every move is forwarded as a move, opaque pixels included, and the state is left alone. With no owner, the existing Over/Normal and leave-or-move logic stays as it is.

The hit test becomes a private `IsOverOpaquePixel(x, y)` used by all three handlers. It returns false without an `Image`, does the same alignment and bounds test as before, and reads a `Bitmap` directly. Any other image is drawn into a one-pixel `Format32bppArgb` bitmap cleared to transparent, shifted so that the tested pixel lands on it. It is drawn at `im.Width` by `im.Height`, the size `OnPaint` uses, so the test matches what is painted.

A mask built once and kept was the obvious alternative. I prefer the probe: it holds no state that would need invalidating when `Image` changes, and `PictureBox` gives no override for that. The probe needs `System.Drawing.Imaging` for `PixelFormat`, so that import is added. Moves without an `Image` keep their early exit, so nothing is forwarded on move in that case, exactly as now.

For clicks, the .NET Framework raises `Click` and `MouseClick` (or `DoubleClick` and `MouseDoubleClick`) while handling the release and before `OnMouseUp`. So `_pressOwner` still holds the gesture's owner when those overrides run. I suppress all four when the press was handed to a background control that actually receives forwarded actions.

I factor the exact type-name test out of `InvokeBackgroundControlEvent` into a private `ForwardsToBackground` property, so the forwarding check and the click check cannot drift apart. I considered suppressing clicks for every press that is not on an opaque pixel. I rejected it because a control with no `Image` and no usable background control, such as a text-only subclass, would stop clicking entirely. Under my rule such a control still clicks as it does today, because its presses reach nobody else.

A gesture can also end without a release, for instance when another window takes the mouse away. `OnMouseCaptureChanged` handles this: if it fires while the control no longer has capture and a press is still owned, it drops the press. A self-owned press returns to Normal. For a background-owned one, the speed button is sent a leave, which probably resets its own pressed look. A normal release clears the owner in `OnMouseUp`, so the capture release that probably follows it finds nothing to do.

Some edge cases remain. The first release of a multi-button gesture ends it. `OnMouseLeave` still forwards a leave and sets Normal unconditionally. `BackgroundControl` has to be a `WelvifenSpeedButton` by exact type name for any forwarding or click suppression. Coordinates are translated only for forwarded actions; this control's own handlers keep their own client positions. The header and field comments that describe the old per-event rule and the untranslated coordinates are corrected.

Tests should pin down these cases, using a 32 by 32 image centred in a 64 by 64 overlay, which puts the image at offset 16:
- A press at (40, 40) tests image pixel (24, 24).
- Pressing on an opaque pixel and releasing at a transparent one ends Normal and does not forward the up.
- Pressing at a transparent pixel and releasing on an opaque one forwards both down and up and raises no `Click` on the overlay.
- Forwarded positions equal the overlay position plus the offset between the two controls.
- A metafile `Image` no longer throws on move.

@@ -1,10 +1,13 @@
 /*
  * Gives a PictureBox the same pixel-tested, three-state image button behaviour and text drawing,
  * and lets it sit over another control. Mouse actions that fall on transparent pixels or outside
- * the image are passed to BackgroundControl when that is a WelvifenSpeedButton. Each paint
- * invalidates ForegroundControl. A press or release on an opaque pixel changes the state and runs
- * the base handler; elsewhere it is only forwarded. In the designer the plain PictureBox paint is
- * used.
+ * the image are passed to BackgroundControl when that is a WelvifenSpeedButton, with positions
+ * translated into that control's client coordinates. Each paint invalidates ForegroundControl.
+ * The pixel under the pointer is tested again on every press, release and move, for any kind of
+ * Image. A press decides who owns the whole gesture: a press on an opaque pixel changes the state,
+ * runs the base handlers and keeps its release here; any other press is forwarded together with
+ * its moves and its release, wherever they land, and does not click this control. In the
+ * designer the plain PictureBox paint is used.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.Drawing;
 
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace TalvaTia
 {
@@ -42,12 +46,19 @@
 		#endregion
 
 		private bool _over = false;
+        /// <summary>
+        /// Who took the press in progress: nobody, this button (the press landed on an opaque
+        /// pixel) or the background control (it landed anywhere else). The owner receives the
+        /// moves and the release of that press, wherever they land.
+        /// </summary>
+        private enum PressOwner { None, Self, Background };
+        private PressOwner _pressOwner = PressOwner.None;
         private bool _drawBorder = true;
 
 		private WelvifenButtonState _state = WelvifenButtonState.Normal;
         /// <summary>
         /// Control beneath this one that receives the forwarded mouse actions through
-        /// InvokeBackgroundControlEvent.
+        /// InvokeBackgroundControlEvent, with positions in its own client coordinates.
         /// </summary>
         private Control _backgroundControl;
         /// <summary>
@@ -99,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point, in this control's client coordinates, lies on a pixel of
+        /// Image whose alpha is above zero, with Image placed by ImageAlign as OnPaint places it.
+        /// Without an Image nothing is opaque.
+        /// </summary>
+        private bool IsOverOpaquePixel(int x, int y)
+        {
+            Image im = Image;
+            if (im == null)
+                return false;
+
+            int alignX = 0;
+            int alignY = 0;
+            WelvifenTools.AlignmentToPosition(ref alignX, ref alignY, ImageAlign, Width, Height, im.Width, im.Height);
+
+            if (x < alignX || x >= alignX + im.Width || y < alignY || y >= alignY + im.Height)
+                return false;
+
+            x -= alignX;
+            y -= alignY;
+
+            Bitmap bitmap = im as Bitmap;
+            if (bitmap != null)
+                return bitmap.GetPixel(x, y).A > 0;
+
+            // Any other Image, such as a Metafile, is drawn at the size OnPaint uses into a
+            // one-pixel transparent bitmap, shifted so that the tested pixel lands on it.
+            using (Bitmap probe = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics probeGraphics = Graphics.FromImage(probe))
+                {
+                    probeGraphics.Clear(Color.Transparent);
+                    probeGraphics.DrawImage(im, -x, -y, im.Width, im.Height);
+                }
+                return probe.GetPixel(0, 0).A > 0;
+            }
+        }
+
         private void SetState(WelvifenButtonState newState)
         {
             if (_state != newState)
@@ -128,6 +177,19 @@
             set
             {
                 _backgroundControl = value;
+            }
+        }
+        /// <summary>
+        /// True when BackgroundControl is there to receive forwarded mouse actions. This happens
+        /// only when its runtime type name matches exactly; a subclass of WelvifenSpeedButton
+        /// receives nothing.
+        /// </summary>
+        private bool ForwardsToBackground
+        {
+            get
+            {
+                return BackgroundControl != null
+                    && BackgroundControl.GetType().FullName == "TalvaTia.WelvifenSpeedButton";
             }
         }
         public Control ForegroundControl
@@ -275,30 +337,49 @@
 
         private void InvokeBackgroundControlEvent(BCEventType type, MouseEventArgs me)
         {
-            // Forwarding happens only when the runtime type name matches exactly; a subclass of
-            // WelvifenSpeedButton receives nothing.
-            if (BackgroundControl != null)
-                if (BackgroundControl.GetType().FullName == "TalvaTia.WelvifenSpeedButton")
+            // Forwarding happens only when ForwardsToBackground holds.
+            if (ForwardsToBackground)
+            {
+                // The cast follows the exact type name check; down, up and move pass the
+                // MouseEventArgs on in the background control's own coordinates, while the
+                // leave call takes none.
+                WelvifenSpeedButton speedButton = BackgroundControl as WelvifenSpeedButton;
+                switch (type)
                 {
-                    // The cast follows the exact type name check; down, up and move pass the
-                    // MouseEventArgs on, while the leave call takes none.
-                    WelvifenSpeedButton speedButton = BackgroundControl as WelvifenSpeedButton;
-                    switch (type)
-                    {
-                        case BCEventType.MDown:  speedButton.InvokeMouseDown(me);  break;
-                        case BCEventType.MUp:    speedButton.InvokeMouseUp(me);    break;
-                        case BCEventType.MMove:  speedButton.InvokeMouseMove(me);  break;
-                        case BCEventType.MLeave: speedButton.InvokeMouseLeave();   break;
-                    }
-                    
+                    case BCEventType.MDown:  speedButton.InvokeMouseDown(ToBackgroundCoordinates(me));  break;
+                    case BCEventType.MUp:    speedButton.InvokeMouseUp(ToBackgroundCoordinates(me));    break;
+                    case BCEventType.MMove:  speedButton.InvokeMouseMove(ToBackgroundCoordinates(me));  break;
+                    case BCEventType.MLeave: speedButton.InvokeMouseLeave();   break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-expresses a mouse position given relative to this control in the client
+        /// coordinates of BackgroundControl, keeping the button, clicks and wheel delta.
+        /// </summary>
+        private MouseEventArgs ToBackgroundCoordinates(MouseEventArgs me)
+        {
+            Point screenPoint = PointToScreen(me.Location);
+            Point backgroundPoint = BackgroundControl.PointToClient(screenPoint);
+            return new MouseEventArgs(me.Button, me.Clicks, backgroundPoint.X, backgroundPoint.Y, me.Delta);
         }
         
 		protected override void OnMouseDown(MouseEventArgs me)
 		{
+            // The pixel is tested here rather than trusted from the last move, so a press right
+            // after Image or ImageAlign changes, or one with no move before it, is routed by
+            // what is under the pointer now.
+            _over = IsOverOpaquePixel(me.X, me.Y);
+
+            // The first button of a gesture decides its owner; a further button pressed while
+            // it is held goes to the same owner.
+            if (_pressOwner == PressOwner.None || (Control.MouseButtons & ~me.Button) == MouseButtons.None)
+                _pressOwner = _over ? PressOwner.Self : PressOwner.Background;
+
             // A press that is not on an opaque pixel belongs to the control beneath: it is
             // forwarded, and neither the state nor the base handler sees it.
-            if (!_over)
+            if (_pressOwner == PressOwner.Background)
             {
                 InvokeBackgroundControlEvent(BCEventType.MDown, me);
                 return;
@@ -310,14 +391,30 @@
 
 		protected override void OnMouseUp(MouseEventArgs me)
 		{
-            if (!_over)
-            {
-                // A release follows the same rule as a press.
+            _over = IsOverOpaquePixel(me.X, me.Y);
+
+            // The release goes to the owner of the press, wherever it lands; a release with no
+            // press seen before it is routed by the pixel under the pointer. The gesture ends here.
+            PressOwner owner = _pressOwner;
+            _pressOwner = PressOwner.None;
+            if (owner == PressOwner.None)
+                owner = _over ? PressOwner.Self : PressOwner.Background;
+
+            if (owner == PressOwner.Background)
+            {
                 InvokeBackgroundControlEvent(BCEventType.MUp, me);
+                // Dragged onto an opaque pixel, the pointer now rests on this button.
+                if (_over)
+                {
+                    InvokeBackgroundControlEvent(BCEventType.MLeave, me);
+                    state = WelvifenButtonState.Over;
+                }
                 return;
             }
 
-			state = WelvifenButtonState.Over;
+            // A press taken here never stays Down: the release shows Over on an opaque pixel
+            // and Normal anywhere else.
+			state = _over ? WelvifenButtonState.Over : WelvifenButtonState.Normal;
 			base.OnMouseUp (me);
 		}
 
@@ -345,29 +442,19 @@
 			// Without an Image there is no hit test and nothing is forwarded on move.
 			if (Image != null)
 			{
-				int alignX = 0;
-				int alignY = 0;
-				WelvifenTools.AlignmentToPosition(ref alignX, ref alignY, ImageAlign, Width, Height, Image.Width, Image.Height);
-
-				int alignRight = alignX + Image.Width;
-				int alignBottom = alignY + Image.Height;
-
-				int X = me.X;
-				int Y = me.Y;
-
-				if (X < alignX || X >= alignRight || Y < alignY
-					|| Y >= alignBottom)
+				_over = IsOverOpaquePixel(me.X, me.Y);
+
+				// While this button owns a press, the pressed state is kept until release or
+				// leave and the background control is sent nothing.
+				if (_pressOwner == PressOwner.Self)
+					return;
+
+				// While the background control owns a press it receives every move, opaque
+				// pixels included, and the state here is left until the release.
+				if (_pressOwner == PressOwner.Background)
 				{
-					_over = false;
-				}
-				else
-				{
-					X-=alignX;
-					Y-=alignY;
-
-					Bitmap src = (Bitmap)Image;
-					Color c = src.GetPixel(X, Y);
-					_over = (c.A > 0);
+					InvokeBackgroundControlEvent(BCEventType.MMove, me);
+					return;
 				}
 
 				// While Down, the pressed state is kept until release or leave.
@@ -375,9 +462,66 @@
                     state = _over? WelvifenButtonState.Over : WelvifenButtonState.Normal;
 
             // On an opaque pixel the background control is sent a leave. Elsewhere it gets the
-            // move with the arguments unchanged, so the coordinates stay relative to this control.
+            // move, with the coordinates translated into its own client area.
             InvokeBackgroundControlEvent(_over?BCEventType.MLeave:BCEventType.MMove, me);
 			}
+		}
+
+		/// <summary>
+		/// False while the press being released was handed to a background control that
+		/// receives forwarded actions; such a gesture does not click this control.
+		/// </summary>
+		private bool ClickBelongsHere
+		{
+			get
+			{
+				return _pressOwner != PressOwner.Background || !ForwardsToBackground;
+			}
+		}
+
+		// The click events are raised while a release is handled and before OnMouseUp, so the
+		// owner of the press is still known when they arrive.
+		protected override void OnClick(EventArgs e)
+		{
+			if (ClickBelongsHere)
+				base.OnClick(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs me)
+		{
+			if (ClickBelongsHere)
+				base.OnMouseClick(me);
+		}
+
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			if (ClickBelongsHere)
+				base.OnDoubleClick(e);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs me)
+		{
+			if (ClickBelongsHere)
+				base.OnMouseDoubleClick(me);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A gesture cut short, for instance when another window takes the mouse, gets no
+			// release. The press is dropped so the next one is routed afresh; a press taken here
+			// returns to Normal, and the background control is sent a leave for one it owned.
+			if (_pressOwner != PressOwner.None && !Capture)
+			{
+				PressOwner owner = _pressOwner;
+				_pressOwner = PressOwner.None;
+				_over = false;
+				if (owner == PressOwner.Background)
+					InvokeBackgroundControlEvent(BCEventType.MLeave, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+				else
+					state = WelvifenButtonState.Normal;
+			}
+
+			base.OnMouseCaptureChanged(e);
 		}
 
 		private Image _imageDown;
